Using press while the button is held down also lets go of it. After hold, press, the following waits run with the button up although no release was given, so a script that needs a long hold is cut short without any sign of it. A held button should stay down until release. A press with nothing held should still last exactly one frame.

The hold command sets Fire1 down and the release command sets it up, and the comment beside press says those two leave the button down across later waits. The press command breaks that promise. It sets Fire1 down, runs one frame and then sets Fire1 up unconditionally. Nothing in these lines remembers that a hold is in force, so press cannot tell a button it put down itself from one that was already down.

Take the input hold, press, wait 1, release. Under the present lines Fire1 goes down at hold, is set down again at press, and is set up once that single frame has run. The whole wait then passes with the button up, and the release has nothing left to do. With the new lines the same input sets Fire1 down at hold, runs the frame for press, finds the hold still in force and leaves the button alone. It stays down through the wait and comes up at release. A plain press with no hold before it still gives down, one frame, up.

The fix is to record the player's intention in a static field, in the way the look target is already kept, and to have press consult it before letting go. I put the record and the button call for hold and release into one small method, so the two cannot drift apart, and moved press into its own method next to it. The switch then only dispatches these commands, as it already does for status.

I considered having press lift a held button for a frame and put it down again, so that the game would see a fresh press. That would interrupt the hold, which is the very thing the player asked to keep, and it would make press cost two frames in that case. Refusing the command while held is another choice, but it would take away the frame that press advances today, and scripts may count on that. Letting the frame run and leaving the button down is the smallest change in behaviour. The price is that press during a hold adds no release and new press of its own; a script that wants one can say release, wait, hold.

Order matters in a few cases. After hold and release, the record is cleared, so a later press lets go after its frame as before. A release without a hold still sets the button up, and a second hold simply repeats the same state. Several presses within one hold all leave the button down. A test should pin down the button state after hold then press, after a following release, and after a press on its own, and it should check that press advances one frame whether or not the button is held.

@@ -72,19 +72,15 @@
 						break;
 
 					case "press":
-						// The button is down for exactly one frame. hold and release instead leave
-						// it down across later waits.
-						Engine.SetButton("Fire1", true);
-						Run(1);
-						Engine.SetButton("Fire1", false);
+						Press();
 						break;
 
 					case "hold":
-						Engine.SetButton("Fire1", true);
+						Hold(true);
 						break;
 
 					case "release":
-						Engine.SetButton("Fire1", false);
+						Hold(false);
 						break;
 
 					case "status":
@@ -124,6 +120,28 @@
 				{
 					Thread.Sleep(ahead);
 				}
+			}
+		}
+
+		// Whether the player keeps the button down, from hold until release.
+		private static bool s_buttonHeld;
+
+		// Puts the button down or lets it go, and leaves it so across later waits and presses.
+		private static void Hold(bool held)
+		{
+			s_buttonHeld = held;
+			Engine.SetButton("Fire1", held);
+		}
+
+		// Runs one frame with the button down.
+		private static void Press()
+		{
+			Engine.SetButton("Fire1", true);
+			Run(1);
+			// A button that hold put down stays down, since only release lets go of it.
+			if (!s_buttonHeld)
+			{
+				Engine.SetButton("Fire1", false);
 			}
 		}
 
